The host can press keys, click, call methods and inspect a component's fields, but a script has no way to change a field. To put the game into a particular state (a given player, a troop count, a disabled component), a script has to find a public method that happens to do it, and many values have no such method at all. I want a text command that writes one field or public settable property of a component and prints the value it now holds. It should reach the same fields that inspect lists, on inactive objects too. A value that does not fit should get a clear message.

Execute dispatches on the first word of the line. The only way a script changes game state today is through wait, the pointer verbs, key, mouse, camera, or call, which invokes a public method with at most one argument. Inspect can already read every instance field of a component, private ones included, by walking the class chain down to MonoBehaviour, Behaviour or Component with DeclaredOnly. So a script can see a value it cannot write. Right now a line such as "set CharacterManager currentPlayer 1" matches no case and falls to default, which prints "Unknown command: set CharacterManager currentPlayer 1 (wait S, click/enter/exit X Y or T, call T METHOD [ARG], key K, mouse X Y, camera X Y, show, inspect T, quit)" and returns true without running a frame.

The new form is "set T NAME VALUE". T is found the same way Inspect finds it, with the T or T#K syntax and inactive objects included. VALUE is the rest of the line joined with single spaces, as Call builds its argument. It is parsed by the existing Parse, so the accepted types are exactly the ones call accepts: string, enum ignoring case, bool with 1 and 0, int and float. I reuse Parse rather than write a second parser so that a value means the same thing in set as in call. After the write, the command prints "T.NAME = " followed by the value read back and formatted by Fmt, the same formatting inspect uses. If a property setter clamps or rejects the value, the output shows what the component really holds, not what was typed.

The lookup includes inactive objects, and that choice matters. Inspect passes true to Find, while call and the pointer verbs pass false. A common use of set is to turn a behaviour back on, as in "set Button#0 enabled false" followed later by "set Button#0 enabled true". With the active-only lookup the second line would never find the disabled component, because Find drops Behaviours whose enabled is false. The indices also shift: once a component is disabled, the active-only K values change. Set addresses the same list inspect does, so the K a user reads from inspect is the K they write with. The Inspect summary says it includes inactive objects "unlike the other lookups", and that sentence will need to say set does the same.

Name resolution checks fields first, then properties. For fields I want exactly the set inspect prints, which means the DeclaredOnly walk, because Type.GetFields with NonPublic does not return private fields declared on base classes. Instead of copying the loop, I move it into a small iterator that yields the fields from the actual type up to the three stop types, and both Inspect and Set use it. Inspect's output order and content stay the same, since the iterator runs the same loop with the same binding flags. That iterator returns IEnumerable of FieldInfo, so System.Collections.Generic has to be imported. The non-generic IEnumerable and IDictionary used in Fmt differ from the generic ones in arity, so the new using causes no ambiguity.

A field matches either by its exact name or as the compiler's backing field "<NAME>k__BackingField". Inspect prints backing fields with that decoration stripped, so someone who reads "Title" from inspect can type "set T Title ..." and reach it. If no field matches, I look for a public instance property and require a public setter through GetSetMethod(). I don't use CanWrite, because CanWrite is also true for a private setter, and PropertyInfo.SetValue would call a private setter without complaint. The property route is what makes "enabled" work. It is declared on Behaviour, where the field walk stops, so it is a property and not a field in this chain. The same route covers values like a slider's value, whose setter probably also notifies listeners, which is what a script wants.

Fields take priority over properties. That keeps set consistent with inspect: the name inspect shows is the thing that gets written. Writing a field skips any side effects a property would have. That is deliberate, and a user who wants the side effects can name the property instead, since the two have different names in practice. I considered going through call with a conventional setter method, but most fields in the game probably have no setter method, and the Unity-style classes expose their state as properties rather than Set methods.

When nothing matches, set prints "TYPE has no field or settable property NAME" and returns. When Parse rejects the value with FormatException, ArgumentException or OverflowException, which is the same exception filter Call uses, set prints "TYPE.NAME is TARGETTYPE, which cannot take "VALUE"". In that case no write happens. Any other exception, for example one thrown by a property setter, goes on to Execute's catch. Execute prints it there, and the TargetInvocationException unwrapping means the message names the real error.

For an example of the new output, take "set Slider#0 value abc". Parse tries float.Parse on "abc", which throws FormatException, so the line reads "Slider.value is Single, which cannot take "abc"". It says Single because that is the runtime name of float. For "set CharacterManager currentPlayer 1", Show reads currentPlayer by name, so it is probably a field. If it is an int, the new output is "CharacterManager.currentPlayer = 1". A bool reads back through Fmt's fallback to Convert.ToString, so "set Button#0 enabled 0" prints "Button#0.enabled = False".

As for frames, set breaks out of the switch like call does, so one frame runs after it, and a second one if that frame loaded a scene. This lets OnEnable or any change driven by Update settle before the next command. The comment above Execute, "Every command but wait, show and inspect is followed by one frame", stays true. An error path inside Set also returns normally to the switch's break, so a frame still runs after a set that printed a complaint. That matches what happens after a call whose method does not exist.

Some edge cases follow from the guard. The case requires at least four words, so "set T NAME" with no value falls to default and is reported as unknown, the same as "wait" alone. The result is that a string field cannot be set to the empty string. I accept that; it matches call, where no ARG means a method with no parameters. Fields of types Parse does not know, such as Vector3 or object references, get the "cannot take" message. Extending Parse would also change which overloads call accepts, and that is a separate decision. Readonly instance fields can be written through reflection and are not filtered. Because the walk is DeclaredOnly per class, a field that hides another with the same name in a base class resolves to the most derived one, the first one inspect prints.

The user-visible texts change in two places. The header comment's list of commands gains set, and the default "Unknown command" help text gains "set T NAME VALUE". Callers that compare whole output, which probably includes the test runner feeding lines through Execute with a writer, will see the longer help line wherever a script hits an unknown command. Nothing else in the existing output changes.

A test should pin down several things. First, writing a private field and then reading it back with inspect gives the new value. Second, set finds a disabled behaviour and can re-enable it through the enabled property. Third, a backing field can be written by its short name. Fourth, a bad value prints the "cannot take" line and leaves the field unchanged. Fifth, an unknown name prints the "no field or settable property" line. Finally, "set T NAME" with three words still yields the unknown-command help text.

@@ -1,7 +1,8 @@
 // Example start: plays the engine's part. Loads the scenes, runs the frames and carries out the typed commands
-// (wait, click, enter, exit, call, key, mouse, camera, show, inspect, quit).
+// (wait, click, enter, exit, call, set, key, mouse, camera, show, inspect, quit).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -111,6 +112,12 @@
                     case "call" when a.Length >= 3:
                         Call(a, o);
                         break;
+                    // set T NAME VALUE: writes a field or public settable property of T, inactive
+                    // objects included as for inspect. VALUE is the rest of the line, parsed as
+                    // call parses its argument.
+                    case "set" when a.Length >= 4:
+                        Set(a, o);
+                        break;
                     case "key" when a.Length == 2:
                         Keyboard.current.Press(a[1]);
                         break;
@@ -127,7 +134,7 @@
                     // alone. It returns before the frame step.
                     default:
                         o.WriteLine($"Unknown command: {line.Trim()} (wait S, click/enter/exit X Y or T, call T METHOD [ARG], "
-                                    + "key K, mouse X Y, camera X Y, show, inspect T, quit)");
+                                    + "set T NAME VALUE, key K, mouse X Y, camera X Y, show, inspect T, quit)");
                         return true;
                 }
                 // A scene that the frame loaded starts before the next command, as at the start.
@@ -282,6 +289,48 @@
             throw new FormatException();
         }
 
+        // A field (any that inspect lists) or a public settable property by name, written with
+        // VALUE (the rest of the line) and then read back.
+        private static void Set(string[] a, TextWriter o)
+        {
+            // Inactive objects and disabled components are included, so "enabled true" can turn
+            // a component back on and the K numbers match those of inspect.
+            var c = Find(a[1], true, o);
+            if (c == null)
+                return;
+            var value = string.Join(" ", a.Skip(3));
+            var type = c.GetType();
+            // Fields win over properties. "Title" also matches "<Title>k__BackingField", the
+            // name inspect shortens.
+            var field = Fields(type).FirstOrDefault(f => f.Name == a[2] || f.Name == $"<{a[2]}>k__BackingField");
+            var prop = field == null ? type.GetProperty(a[2], BindingFlags.Public | BindingFlags.Instance) : null;
+            if (field == null && prop?.GetSetMethod() == null)
+            {
+                o.WriteLine($"{type.Name} has no field or settable property {a[2]}");
+                return;
+            }
+            var target = field != null ? field.FieldType : prop.PropertyType;
+            object parsed;
+            try
+            {
+                parsed = Parse(value, target);
+            }
+            catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
+            {
+                // Nothing is written when the value does not fit.
+                o.WriteLine($"{type.Name}.{a[2]} is {target.Name}, which cannot take \"{value}\"");
+                return;
+            }
+            // Exceptions thrown by a property setter reach Execute's catch, which unwraps them.
+            if (field != null)
+                field.SetValue(c, parsed);
+            else
+                prop.SetValue(c, parsed);
+            // The value is read back, so a setter that clamps it shows what the component holds.
+            var now = field != null ? field.GetValue(c) : prop.CanRead ? prop.GetValue(c) : parsed;
+            o.WriteLine($"{a[1]}.{a[2]} = {Fmt(now, 0)}");
+        }
+
         // The screen as text: the map (y up) and every visible text and card image.
         private static void Show(TextWriter o)
         {
@@ -353,7 +402,7 @@
         }
 
         /// <summary>
-        /// Includes inactive objects, unlike the other lookups. It prints the fields of each class
+        /// Includes inactive objects, as set does, unlike the other lookups. It prints the fields of each class
         /// from the actual type up to, but not including, MonoBehaviour, Behaviour or Component.
         /// </summary>
         private static void Inspect(string spec, TextWriter o)
@@ -365,9 +414,19 @@
             o.WriteLine($"{Path(c)} ({c.GetType().Name}): active {c.gameObject.activeInHierarchy}, position {c.transform.position}"
                         + (rect != null ? $", anchored {rect.anchoredPosition}" : ""));
             // Backing field names are shortened, so "<Title>k__BackingField" prints as "Title".
-            for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+            foreach (var f in Fields(c.GetType()))
+                o.WriteLine($"  {f.Name.Replace("k__BackingField", "").Trim('<', '>')} = {Fmt(f.GetValue(c), 0)}");
+        }
+
+        /// <summary>
+        /// The fields inspect lists and set can write: those declared by each class from the actual
+        /// type up to, but not including, MonoBehaviour, Behaviour or Component, most derived first.
+        /// </summary>
+        private static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            for (var t = type; t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    o.WriteLine($"  {f.Name.Replace("k__BackingField", "").Trim('<', '>')} = {Fmt(f.GetValue(c), 0)}");
+                    yield return f;
         }
 
         /// <summary>
